Quest names that are too long for the quest panel's name label are shown in full. Depending on the label's overflow settings they run past the panel or wrap into the icon and count. The panel should shorten a name that does not fit and end it with an ellipsis, so the name always stays within the label's width. Names that already fit must appear exactly as they do now. There should also be a simple switch on the component to turn shortening off for panels that handle overflow in another way.

Today `Set` writes `QuestManager.GetShortQuestName()` straight into `NameText.text`. Nothing checks whether the result fits the label. The label sits in a fixed panel next to an icon and a count, so a long name either spills out or wraps, depending on how the `Text` is set up. Either way the panel loses its shape. The quest name is the one piece of text here whose length the panel does not control. The count is always short, like "3/5".

The file already has `CalculateLengthOfMessage`. It sums each character's advance at `NameText.fontSize`. It is private and nothing in the file calls it. It looks like the start of exactly this feature, so I want to finish it rather than write a second measuring routine.

That helper has a weakness I need to fix first. It calls `font.GetCharacterInfo` without requesting the characters. For a dynamic font, which is probably what the project uses for Korean and other text, a glyph that has not been rendered into the font texture at that size has no info, and the call leaves the advance at zero. A name made of glyphs the font has not drawn yet would then measure as far narrower than it is, and the fit check would pass when it should fail. It also ignores `NameText.fontStyle`, and bold glyphs are wider. I will call `font.RequestCharactersInTexture(message, NameText.fontSize, NameText.fontStyle)` before the loop and pass the style to `GetCharacterInfo`. Both are ordinary `Font` members in the UnityEngine library the file already uses.

For the limit I will use `NameText.rectTransform.rect.width`. That is the width the layout actually gives the label, so nothing needs tuning per panel. A hand-set pixel count in the inspector would be another option, but it would drift out of date as soon as someone resizes the prefab. Advances and rect width should both be in canvas units for a UI `Text`, so comparing them directly is probably correct. If the rect width is zero or negative, for example because layout has not run, I return the name untouched rather than cutting it down to nothing.

The shortening goes in a new private method that `Set` calls in place of the raw name. If shortening is off, the name is empty, the font is missing, the rect width is not positive, or the full measured width is at most the rect width, the method returns the name exactly as given. So every name that fits today keeps its exact text. Otherwise it measures the ellipsis "..." and then walks the name from the start, adding each character's advance. It stops before the first character whose advance, added to the width so far and the ellipsis width, would go beyond the rect width. The kept prefix gets `TrimEnd()` so a cut at a word boundary does not leave "Name ..." with a stray space. Then the ellipsis is appended.

I walk the characters once and add up advances, rather than calling `CalculateLengthOfMessage` on every shorter prefix. The repeated calls would measure the string again and again for each candidate length. The helper is still the right tool for the two whole-string checks: the full name and the ellipsis.

One ordering detail: requesting the ellipsis characters could in principle make a dynamic font rebuild its texture. So before the loop I request the name's characters again at the same size and style. That way the `GetCharacterInfo` calls inside the loop always find their glyphs.

A worked example helps me check the bound. Say the font advances 20 per character, each dot advances 8 so "..." measures 24, the label is 300 wide, and the name has 20 characters. Today the label gets all 20 characters, 400 units, into 300 units of room. With the new code the full width 400 is over 300, so shortening starts. A character is kept while its running width plus 20 plus 24 stays at or under 300. That holds up to 13 characters, since 13 times 20 plus 24 is 284, and fails at the 14th, where 280 plus 24 is 304. The label shows the first 13 characters and "...", 284 wide. A 15-character name at 300 fits exactly, because the check is "at most", so it is shown unchanged, just as today.

If even the ellipsis alone does not fit, the loop keeps nothing and the label shows "...". That is odd, but it only happens with a label narrower than three dots, and it still keeps the text inside the panel. Surrogate pairs and combining marks are counted per `char`, as the existing helper already does. Cutting between a surrogate pair is possible in theory, but quest names are probably plain BMP text.

The option is a public bool `ShortenLongName`, true by default, so existing scenes get the fix without prefab edits. A panel whose `Text` uses best-fit or deliberate wrapping can switch it off. I use a serialized field because that is how this component already takes its setup: `NameText`, `IconImage` and the rest are public fields. The ellipsis string is a private constant, since nothing outside needs to change it.

Callers are unaffected. `GameScene` calls `Set()` and reads `Count`, `GameControlHandler` calls `UpdateQuest`, and the progress test reads `Count`. None of those paths touch the name. `UpdateQuest` never rewrites `NameText.text`, only its color through `SetComplete`, so a shortened name stays shortened through completion. The stored quest, its `Count` and the colors are untouched. The quest's own name data is never modified; only the displayed string changes.

The file header describes `Set` as initializing "the labels". I will add a sentence saying that a name too wide for the label is shortened unless the switch is off. I will also update the summary on `CalculateLengthOfMessage` to mention the font style and the glyph request, so neither comment goes stale.

A test should pin down a few cases. A name narrower than the rect comes back exactly as given. A name wider than the rect comes back as a prefix plus "...", its measured width is at most the rect width, and adding one more character would push it over. With `ShortenLongName` off, the full name comes back. A rect width of zero also returns the full name. Because the method is private, the natural check is through `Set` with a quest in place, reading `NameText.text` afterwards. That needs a scene with a real `Text`, which the play-mode setup the progress test uses probably already provides.

@@ -3,7 +3,8 @@
  * and writing the quest held on G.GameStartInfo. Set initializes Count and the labels, or hides
  * the panel when there is no quest. UpdateQuest then adds to or replaces Count according to the
  * count type, writes it back to the quest, and returns true only on the update that reaches
- * MaxCount.
+ * MaxCount. A quest name wider than NameText is shortened to fit and ends in an ellipsis, unless
+ * ShortenLongName is turned off.
  */
 using text = UnityEngine.UI.Text;
 using image = UnityEngine.UI.Image;
@@ -21,11 +22,16 @@
     public Text CountText;
     public Image CompleteImage;
 
+    // When true, a quest name wider than NameText's rect is cut short and ends in Ellipsis.
+    public bool ShortenLongName = true;
+
+    private const string Ellipsis = "...";
+
     public void Set()
     {
         if (G.GameStartInfo.Quest != null)
         {
-            NameText.text = QuestManager.GetShortQuestName();
+            NameText.text = FitNameToLabel(QuestManager.GetShortQuestName());
             IconImage.sprite = AssetBundleManager.LoadGameUi<Sprite>(string.Format("{0}_quest", Character.Table[(int)G.GameStartInfo.CharacterId].Filename));
 
             if (G.GameStartInfo.Quest.CountType == QuestManager.QuestCountType.Temporary)
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// Returns the width of message as NameText's font lays it out, summing each character's
-    /// advance at NameText's font size.
+    /// advance at NameText's font size and style. The characters are requested first so that a
+    /// dynamic font has glyphs for them.
     /// </summary>
     private int CalculateLengthOfMessage(string message)
     {
@@ -70,15 +77,56 @@
         CharacterInfo characterInfo = new CharacterInfo();
         
         Font font = NameText.font;
+        font.RequestCharactersInTexture(message, NameText.fontSize, NameText.fontStyle);
 
         var charArray = message.ToCharArray();
         foreach (char c in charArray)
         {
-            font.GetCharacterInfo(c, out characterInfo, NameText.fontSize);
+            font.GetCharacterInfo(c, out characterInfo, NameText.fontSize, NameText.fontStyle);
             totalLength += characterInfo.advance;
         }
 
         return totalLength;
+    }
+
+    /// <summary>
+    /// Returns name unchanged when it fits NameText's width, or when ShortenLongName is off;
+    /// otherwise returns the longest leading part of name that fits together with Ellipsis.
+    /// </summary>
+    private string FitNameToLabel(string name)
+    {
+        if (!ShortenLongName || string.IsNullOrEmpty(name) || NameText.font == null)
+        {
+            return name;
+        }
+
+        float maxWidth = NameText.rectTransform.rect.width;
+        if (maxWidth <= 0f || CalculateLengthOfMessage(name) <= maxWidth)
+        {
+            return name;
+        }
+
+        int ellipsisWidth = CalculateLengthOfMessage(Ellipsis);
+
+        Font font = NameText.font;
+        font.RequestCharactersInTexture(name, NameText.fontSize, NameText.fontStyle);
+
+        CharacterInfo characterInfo;
+        int width = 0;
+        int fitLength = 0;
+        foreach (char c in name)
+        {
+            font.GetCharacterInfo(c, out characterInfo, NameText.fontSize, NameText.fontStyle);
+            if (width + characterInfo.advance + ellipsisWidth > maxWidth)
+            {
+                break;
+            }
+
+            width += characterInfo.advance;
+            fitLength++;
+        }
+
+        return name.Substring(0, fitLength).TrimEnd() + Ellipsis;
     }
 
     /// <summary>
